Opening charts in the current map treats every dataset group in the active selection as a chart. When ordinary groups are selected alongside chart groups, the command still tries to open them as charts, and a new map can end up named after a group that is no chart at all. Mixed selections should work: only chart groups open, the others are quietly ignored, and an unnamed map takes its name from the first chart group.

The loop walks all of `Application.ActiveDatasetGroups` and never asks what kind of group it holds. The comment above it says so plainly: each active group is added as a chart layer, and one that fails is logged. The map name is also settled on the first pass, because `mapName` is still empty then and is filled from whichever group comes first. Selecting a whole datasource or a handful of groups easily gives a mix, and the command's availability check probably only needs one chart group among them, so a mixed selection reaches this loop.

Take a selection of `Roads` in a datasource with alias `Base`, followed by `Harbor` in `Nav`, and an unnamed map. Today the base name is `Roads@Base`, `Roads` is handed on to be added as a chart, and once `Harbor` opens the map is named from `Roads@Base`. With the check in place, `Roads` is passed over before the name is worked out, so the base name is `Harbor@Nav` and only `Harbor` goes on to be added. With `Harbor` alone, or with `Harbor` first, the name is the same as now.

I ask `S57DatasetGroupExtInfo.IsChartDatasetGroup()` for each group instead of guessing from the group's name or waiting for the add to fail. Waiting for a failure would still log noise for groups the user never meant as charts, and I cannot be sure that adding an ordinary group always throws. The test has to come before the `mapName` step, otherwise the naming problem stays. Filtering the selection into a separate list first would also work, but a `continue` in the existing loop does the same with less code.

The check can itself throw, and without its own handler one bad group would leave the loop and stop the charts after it from opening. I therefore give it a small try block that writes the exception to the output under `FunctionID.MapChartOpen` and leaves `isChart` false, so that group is skipped and the next one is tried. This means a group that cannot be examined is no longer attempted as a chart, which I accept because the reason is logged. A group that is simply not a chart produces no message, since leaving it out is the expected result. If the selection holds no chart group at all, the loop adds nothing and the map keeps whatever name it has.

The first chart group still supplies the name even if its own add fails and a later one succeeds; I leave that rule alone and only correct the comments to say chart group. A test should pin down an ordinary group before a chart group, the same pair in reverse order, a map that already has a name, and a group whose check throws ahead of a valid chart. In each case it should look at which layers are added and at the final map name.

@@ -103,14 +103,32 @@
                 FormMap pFormMap = _PluginMapView.CurrentFormMap;
                 string mapName = string.Empty;
                 bool openSuccess = false;
-                // Each active dataset group is added as a chart layer to the current map, and a
-                // group that fails is logged while the loop continues. The map name is worked out
-                // once, from the first group. Example: group Harbor in a datasource with alias Nav
-                // gives the base name Harbor@Nav, which GetAvailableMapName turns into a free map
-                // name.
+                // Each active dataset group that holds chart data is added as a chart layer to the
+                // current map. Other groups in the selection are skipped without a message. A
+                // group that fails or cannot be examined is logged while the loop continues. The
+                // map name is worked out once, from the first chart group. Example: group Harbor
+                // in a datasource with alias Nav gives the base name Harbor@Nav, which
+                // GetAvailableMapName turns into a free map name.
                 for (int i = 0; i < Application.ActiveDatasetGroups.Length; i++)
                 {
                     SuperMap.Data.DatasetGroup dataset = Application.ActiveDatasetGroups[i];
+                    bool isChart = false;
+                    try
+                    {
+                        isChart = new S57DatasetGroupExtInfo(dataset).IsChartDatasetGroup();
+                    }
+                    catch (Exception exception)
+                    {
+                        Application.ActiveApplication.Output.Output(exception, InfoType.Exception, FunctionID.MapChartOpen);
+                    }
+
+                    // Skipping comes before the naming step, so that a group which is not a chart
+                    // never gives the map its name.
+                    if (!isChart)
+                    {
+                        continue;
+                    }
+
                     if (mapName == string.Empty)
                     {
                         mapName = CommonToolkit.MapWrap.GetAvailableMapName(String.Format("{0}@{1}", dataset.Name, dataset.Datasource.Alias), true);
@@ -127,8 +145,8 @@
                     }
 
                     // openSuccess stays true after the first successful add, so an unnamed map
-                    // gets the first group's name even if later groups fail. A map that already
-                    // has a name keeps it.
+                    // gets the first chart group's name even if later groups fail. A map that
+                    // already has a name keeps it.
                     if (openSuccess && pFormMap.MapName.Equals(string.Empty))
                     {
                         pFormMap.MapName = mapName;
